The hero camera always sits at one fixed distance behind Ivan. The player cannot pull it in for a closer look at a clue or push it out in open areas. The class already has a public `moveCloserStepSize` setting, but nothing reads it, so changing it in the inspector does nothing.

The mouse scroll wheel should move the camera closer to or farther from the hero within sensible limits, with an option to invert the wheel and one to turn zoom off. Zooming must not change the camera's height above the hero. Resetting the camera angle must keep the chosen distance.

Each frame the camera computes a desired rotation from the accumulated mouse yaw and pitch. `UpdateCameraPosition` then places the desired position at `pc.transform.position + desiredCameraRotation * cameraPositionOffset`. `Start` sets that offset to (0, 1.7, -1.35) and nothing changes it afterwards, so the distance behind the hero never varies. There is also a public `moveCloserStepSize` of 0.1 that no line of the class reads. It looks like a zoom that was planned and never wired up. I will give it that meaning rather than add a second step setting beside it.

For the input I will read `Input.GetAxis("Mouse ScrollWheel")`. That is the standard Unity wheel axis, and it is read the same way the class already reads "Mouse X" and "Mouse Y". The new code lives in its own `UpdateCameraZoom` method, called from `UpdateDesiredCameraPosition` right after `UpdateCameraRotation` and before `UpdateCameraPosition`. That way the position computed in the same frame already uses the new distance. Because `UpdateDesiredCameraPosition` only runs in the unpaused branch of `LateUpdate`, the wheel does nothing while paused or while the dialogue camera is framing. That is what I want. Scrolling during a dialogue should not pull the camera off its over-the-shoulder shot.

The main design question is what "distance" means. The simplest option is to multiply the whole `cameraPositionOffset` by a factor. That fails: the offset carries a 1.7 height, and scaling it down to 0.3 would drop the camera to about 0.51 above the hero's feet. That is well below his head, and the view would come from near the ground. So the zoom scales only the z component, the backward part of the offset, and leaves x and y alone. The camera then slides along a line behind the hero at a constant height, which matches what a player expects from a zoom. I keep the scale as a separate public factor, `cameraDistanceScale`, and never write it back into `cameraPositionOffset`. That keeps the configured offset intact, and the tests can still build their expected position from `cameraPositionOffset` directly.

A factor of 1.0 leaves the present behaviour exactly as it is. Multiplying a float by 1.0f is exact, so with no wheel input the new helper `GetZoomedCameraOffset` returns the same vector as `cameraPositionOffset`. The desired position stays bit-for-bit the same as today. That matters because the hero tests compare the camera position against `new Vector3(5, 0, 5) + Quaternion.Euler(30, 20, 0) * look.cameraPositionOffset`. Those tests receive no wheel input, so they should pass unchanged.

For stepping, one forward wheel movement moves the camera closer by `moveCloserStepSize` and one backward movement moves it away by the same amount. The scale is then clamped between `minCameraDistanceScale` (0.3) and `maxCameraDistanceScale` (1.5). I use only the sign of the axis value, not its size, so the public step setting alone controls how far each wheel event moves the camera. The cost of this choice is that a device reporting many small scroll values over many frames will move one full step on each of those frames. The alternative is to multiply the axis value by the step size, but then the step size would depend on how the axis is set up in the input manager. The sign-based version is simpler to tune, and the comment says plainly that it takes one step per frame with wheel input.

Two examples with the default offset. Today the desired z offset is always -1.35 before rotation. After one forward scroll from the default, the scale goes from 1.0 to 0.9 and the z offset becomes -1.215. The height stays 1.7. If the player keeps scrolling forward, the scale stops at 0.3, which is a z offset of -0.405. Scrolling back out stops at 1.5, a z offset of -2.025. In every case the zoomed offset is then rotated by the full pitch and yaw, the same way the plain offset is today.

The clamp runs every frame, not only when the wheel moves. So a value pushed out of range from the inspector or by another script is corrected on the next unpaused frame. I also clamp once in `Start`, right after the offset is assigned, so an inspector value outside the limits does not produce one wrong frame before the first update. If someone sets the minimum above the maximum, `Mathf.Clamp` returns the minimum for values below it and the maximum for all others. That is a configuration error and I will not try to guard against it.

`invertScrollWheel` works like the existing `invertMouseX` and `invertMouseY` flags: it negates the axis value before the sign test. `allowScrollZoom` defaults to true. When it is false, `UpdateCameraZoom` returns at once, so the scale is neither stepped nor clamped. This lets the feature be turned off per scene, for example in the tutorial, without disturbing the current distance.

Collisions should need nothing new. The zoomed position becomes `desiredCameraPosition`, and the collision pass works on that value. That pass probably still pulls the point toward the head in small steps when a wall is in the way. So zooming out to 1.5 with a wall behind the hero should just pull the camera in until it is clear, as with the default distance today. Zooming in only shortens the ray from the head, so it cannot add obstructions.

`ResetCameraAngle` currently snaps the camera to `pc.transform.position + (rot * cameraPositionOffset)`. If I left it alone, a reset would place the camera at the unzoomed distance for one frame. The next update would then jump it back to the zoomed distance. It should use `GetZoomedCameraOffset()` instead. The reset keeps its meaning, behind the hero and level, but no longer undoes the zoom or causes a pop. To return to the default distance there will be a separate public `ResetCameraZoom` that sets the scale back to 1.0. I keep it separate so that code calling `ResetCameraAngle` today does not suddenly lose the player's chosen distance. `ResetCameraAngleOld` stays as it is.

I need to update some comments. The comment in `UpdateCameraPosition` should say that the rotated offset is the zoomed one. The new fields get a short note that only the backward part is scaled. The public names other code uses, `horizontalRotation`, `verticalRotation`, `cameraPositionOffset` and `activeTriggers`, keep their types and meanings.

A test should fix several things. With a scale of 1.0, the desired position matches the current formula exactly. With the scale set to 0.5, the desired z offset before rotation is half of -1.35 while x and y are unchanged. Setting the scale to 5 and running one update clamps it to 1.5, and setting it to 0 clamps it to 0.3. `ResetCameraAngle` places the camera at the zoomed distance, and `ResetCameraZoom` restores 1.0. Input-driven stepping is harder to fake in a unit test. That part probably needs a play-mode check that one wheel notch moves the scale by exactly `moveCloserStepSize`.

@@ -20,6 +20,13 @@
 	public bool invertMouseX;
 	public bool invertMouseY;
 	public float moveCloserStepSize = 0.1f;
+	// Scroll wheel zoom. Only the backward (z) part of cameraPositionOffset is scaled,
+	// so the camera keeps its height above the hero while moving closer or farther.
+	public bool allowScrollZoom = true;
+	public bool invertScrollWheel;
+	public float cameraDistanceScale = 1.0f;
+	public float minCameraDistanceScale = 0.3f;
+	public float maxCameraDistanceScale = 1.5f;
 	public float verticalRotation;
 	
 	// Dialogue
@@ -68,6 +75,7 @@
 		
 		// Camera position offset from PC
 		cameraPositionOffset = new Vector3(0.0f, 1.7f, -1.35f);
+		cameraDistanceScale = Mathf.Clamp(cameraDistanceScale, minCameraDistanceScale, maxCameraDistanceScale);
 		
 		head = GetPCHeadTransform();
 		
@@ -102,6 +110,7 @@
 	void UpdateDesiredCameraPosition()
 	{
         UpdateCameraRotation();
+        UpdateCameraZoom();
 	    UpdateCameraPosition();
 	}
 	
@@ -145,12 +154,52 @@
 	/**
 	 * Called from LateUpdate.
 	 * 
-	 * Sets new desired camera position based on current rotation and offset.
+	 * Moves the camera closer to or farther from the PC with the mouse scroll wheel.
+	 */
+	void UpdateCameraZoom()
+	{
+		if(!allowScrollZoom) {
+			return;
+		}
+
+		float scrollAmount = Input.GetAxis("Mouse ScrollWheel");
+
+		if (invertScrollWheel) {
+			scrollAmount *= -1;
+		}
+
+		// Scrolling forward moves the camera closer, scrolling back moves it away.
+		// One step is taken per frame with wheel input, whatever amount the wheel reports.
+		if(scrollAmount > 0) {
+			cameraDistanceScale -= moveCloserStepSize;
+		}
+		else if(scrollAmount < 0) {
+			cameraDistanceScale += moveCloserStepSize;
+		}
+
+		cameraDistanceScale = Mathf.Clamp(cameraDistanceScale, minCameraDistanceScale, maxCameraDistanceScale);
+	}
+
+
+
+	/**
+	 * Called from LateUpdate.
+	 * 
+	 * Sets new desired camera position based on current rotation and zoomed offset.
 	 */
 	void UpdateCameraPosition() {
-		// The offset is rotated with the full pitch and yaw, so looking up swings the camera down
-		// behind the hero, and the reverse.
-		desiredCameraPosition = pc.transform.position + desiredCameraRotation * cameraPositionOffset;
+		// The zoomed offset is rotated with the full pitch and yaw, so looking up swings the camera
+		// down behind the hero, and the reverse.
+		desiredCameraPosition = pc.transform.position + desiredCameraRotation * GetZoomedCameraOffset();
+	}
+
+
+	/**
+	 * Returns cameraPositionOffset with its backward distance scaled by cameraDistanceScale.
+	 */
+	Vector3 GetZoomedCameraOffset()
+	{
+		return new Vector3(cameraPositionOffset.x, cameraPositionOffset.y, cameraPositionOffset.z * cameraDistanceScale);
 	}
 
 
@@ -313,13 +362,22 @@
 		verticalRotation = 0;
 		
 		Quaternion rot = Quaternion.Euler (0f, horizontalRotation, 0f);
-		transform.position = pc.transform.position + (rot * cameraPositionOffset);
+		transform.position = pc.transform.position + (rot * GetZoomedCameraOffset());
 		transform.rotation = rot;
 	}
 	public void ResetCameraAngleOld()
 	{
 		horizontalRotation = pc.transform.eulerAngles.y;
 		verticalRotation = 0;
+	}
+	
+	
+	/**
+	 * Returns the camera to the default distance from the PC.
+	 */
+	public void ResetCameraZoom()
+	{
+		cameraDistanceScale = 1.0f;
 	}
 
 
